Setting every access right in a group at once is written out twice inside AllEnabled, once for a definite value and once for the indeterminate toggle, and reading the three-way state takes a longer branch chain than it needs. Simplify the property so the bulk update exists in one place and the toggle rule is easy to follow. What callers read, and what each assignment does, must stay the same.

AllEnabled is a three-state property: true when every child is selected, null when only some are, false when none is. Its setter splits on value.HasValue, and each side has its own foreach over AccessRights that assigns IsSelected. The loops differ only in the boolean they write: value.Value on one side, !allEnabled on the other. Anyone changing how a bulk selection is applied has to change both, and the one real decision, which boolean to apply, is buried under the repetition.

I want the setter to decide first and loop once. The target is the incoming value when there is one, and otherwise the toggle result, which is true unless everything is already selected. The null-coalescing operator says exactly that, and comparing AllEnabled with true replaces the HasValue and Value pair: for a nullable bool, both null and false differ from true, so the some and none states both lead to selecting everything. Moving the loop into a private method called from both branches would also end the duplication, but it would keep the branch and add a member for something that fits in one local.

The target has to be worked out before the loop starts, as allEnabled is today. If AllEnabled were read inside the loop, its answer could shift while children were being changed: starting from all selected, clearing the first child would turn the state to null and the second child would be selected again. The right-hand side of the coalescing is evaluated only for a null value, so a definite assignment still does not read the current state. A group with no children simply gives the loop nothing to visit.

Take three children with one selected. Assigning null today finds AllEnabled null, so allEnabled is false and every child gets true; with the single loop, null != true is true and every child gets true. With all three selected, allEnabled is true and every child gets false; in the new form true != true is false, the same result. Assigning false writes false to each child in both forms. The order in which children are visited does not change either, so any notifications they raise should arrive as they do now.

In the getter, the branch before the else-if already returns, so the two remaining outcomes fit in one conditional: null if any child is selected, false if not. The cast to bool? on null is there because older C# compilers cannot find a common type for null and false. A test should pin the getter for all, some and none selected, then assign true, false and null from each of those states and check every child, with at least two children so that a toggle re-evaluated partway through would be caught.

@@ -36,34 +36,17 @@
                 {
                     return true;
                 }
-                else if (AccessRights.Any(ar=>ar.IsSelected))
-                {
-                    return null;
-                }
-                else
-                {
-                    return false;
-                }
+                return AccessRights.Any(ar=>ar.IsSelected) ? (bool?)null : false;
             }
             set
             {
-                if (value.HasValue)
+                // A null value, such as a three-state checkbox cycling to indeterminate, acts
+                // as a toggle: if every child is selected they are all cleared, otherwise
+                // (some or none) they are all selected. Decided before the loop changes any child.
+                bool isSelected = value ?? (AllEnabled != true);
+                foreach (var accessRight in AccessRights)
                 {
-                    foreach (var accessRight in AccessRights)
-                    {
-                        accessRight.IsSelected = value.Value;
-                    }
-                }
-                else
-                {
-                    // A null value, such as a three-state checkbox cycling to indeterminate, acts
-                    // as a toggle: if every child is selected they are all cleared, otherwise
-                    // (some or none) they are all selected.
-                    bool allEnabled = AllEnabled.HasValue && AllEnabled.Value;
-                    foreach (var accessRight in AccessRights)
-                    {
-                        accessRight.IsSelected = !allEnabled;
-                    }
+                    accessRight.IsSelected = isSelected;
                 }
             }
         }
